In the two-column trend modes, TrendWorkspace always splits the panel in half, however narrow it is. On a small window the charts become too thin to read, and the user has to change the mode by hand and change it back later. I want a MinimumColumnWidth property on the workspace. When two columns would be narrower than that, the views appear in one column in the order they were shown, and the chosen mode returns once there is room. The default of 0 keeps today's layout, and negative values are rejected with ArgumentOutOfRangeException.

The width of every wrapper comes from one expression in SetControlWidth: the panel width less 40, divided by _columnCount, less the horizontal gap. Nothing there asks whether the result is usable. _columnCount is whatever AlignControls last received, so once a two-column mode is chosen the divisor stays 2 at any panel size. OnResize only feeds the new width through the same formula.

Some numbers show the effect. With the gap of 15 used in the comment above SetControlWidth, a 1000-pixel panel in two columns gives 960 / 2 − 15 = 465 per box, which is comfortable. Shrink the panel to 700 and each box gets 660 / 2 − 15 = 315. One column at that size would give 660 − 15 = 645, so the space is there and is only being split badly.

How narrow is too narrow depends on the charts being hosted, and this class cannot know that. A fixed threshold would also change the layout for everyone who uses the workspace today. So I make it a property, MinimumColumnWidth, with a default of 0 meaning no limit. With a limit of 400, the 1000-pixel panel keeps its two columns of 465, while the 700-pixel panel goes to one column of 645.

The main design question is where to keep the user's choice. If the fallback simply overwrote _columnCount with 1, the workspace would forget that two columns had been asked for and could never go back. I therefore separate what was requested from what is in effect. _requestedColumnCount and _requestedOriginalOrder hold the arguments of the last alignment call, and _columnCount remains the divisor that the sizing code reads.

Order matters as much as the count. For TwoColumnsTopDown, AlignControls is called with originalOrder false, so the panel takes the column-first interleaving. For five views A to E that reordering is A D B E C, which reads correctly down two columns. In a single column it would read as a shuffle. So when the effective count is 1 I ask ReOrder for the original order regardless of the request, and the narrow panel shows A B C D E. When two columns fit again, the requested flag applies and the interleaving comes back.

An alternative is to leave this to the host: DiagramListView already calls SetTrendAlignMode and could watch the size and switch modes itself. I reject that because the host would have to repeat the 40-pixel allowance and the gap arithmetic to know when columns get too thin, and it would have to remember the user's mode separately from the one it forced. The workspace already owns both the formula and the resize event.

To keep the test and the sizing from drifting apart, I pull the arithmetic out into GetColumnWidth, taking the column count as a parameter. SetControlWidth passes _columnCount, and GetFittingColumnCount passes the candidate count. The formula itself is unchanged, including its integer division, so the existing comment about 945 and 465 still describes it.

The comparison is strict: a column exactly as wide as the limit is acceptable. With a limit of 400, a panel of 870 gives 830 / 2 − 15 = 400 and keeps two columns. At 869 the division truncates, 829 / 2 is 414, the column would be 399, and the layout falls to one column of 814. That is the boundary I want pinned.

The default needs an explicit guard. It is tempting to rely on no width being less than 0, but the formula can go negative: at a panel width of 60, two columns give 20 / 2 − 15 = −5. Without a check that the limit is above 0, a very small panel would fall back even though nobody asked for it, and the order could change with it. So GetFittingColumnCount returns the requested count whenever the limit is 0, and that case behaves exactly as now.

OnResize fires many times while a window is dragged, so it must not reorder on every call. Reordering probably detaches and reattaches each wrapper, which can flicker, disturb focus and raise ControlAdded again; DiagramListView subscribes to that event, and its handler should be checked for coping with repeats, though switching modes probably causes them already. I compare the fitting count with _columnCount and only run the full alignment when they differ. Otherwise the existing loop over _controlList just adjusts widths.

There is no hysteresis around the threshold, and I think that is right. Someone resting a drag right at 869 and 870 can flip the layout back and forth, but the rule stays simple and depends only on the current width. The test uses Width, the outer size, as the formula already does, so a scroll bar appearing after the switch does not feed back into the decision.

Setting the property has to take effect at once, because the host may set it after views are in place. The setter makes the same comparison as OnResize and realigns only on a difference. If it is set before any mode is chosen, the requested count is 1 and nothing moves. If a mode is then chosen on a narrow panel, AlignControls stores the request and ApplyAlignment picks the count that fits, so the three entry points agree. A negative limit has no meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as 0.

Existing callers are unaffected. SetTrendAlignMode keeps its signature and its three modes, and with the default limit ApplyAlignment performs the same steps in the same sequence as the old body: suspend, set the count, resize, reorder, resume, and lay out through _flowLayout. The forced original order at one column changes nothing either, since OneColumn already passes true. Some comments do need correcting, because _columnCount is no longer set only by the mode, and the mode is now also subject to the limit.

A test should build a workspace 1000 wide with five views, choose TwoColumnsTopDown, set the limit to 400 and check widths of 465 in the interleaved order. Setting Width to 700 should give 645 and show order, and returning to 1000 should restore both. The 870 and 869 pair belongs there too, along with the same shrink at limit 0 to show that two columns of 315 remain, and a negative value to show that it throws. I would also count ControlAdded between two resizes on the same side of the threshold, to confirm that no reordering takes place.

@@ -5,7 +5,8 @@
  * wrapper to the CAB composer, which calls back into OnShow, OnActivate and OnClose. Hide, Close,
  * Activate and ApplySmartPartInfo first map a view to its wrapper, so the composer is given
  * wrappers. _specialOrderList is a column-first reordering of _controlList that SetTrendAlignMode
- * can apply.
+ * can apply. When MinimumColumnWidth is set and two columns do not fit, the boxes fall back to one
+ * column in the original order until the panel is wide enough again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
         /// </summary>
         private Dictionary<Control, Control> _currentSmartParts = new Dictionary<Control, Control>();
         /// <summary>
-        /// Divisor used by SetControlWidth; SetTrendAlignMode only ever sets 1 or 2.
+        /// Divisor used by SetControlWidth, 1 or 2. It is lower than _requestedColumnCount while
+        /// the panel is too narrow for MinimumColumnWidth.
         /// </summary>
         private int _columnCount = 1;
+        /// <summary>
+        /// Column count and order asked for by the last SetTrendAlignMode call, kept so that they
+        /// can be restored once the panel is wide enough again.
+        /// </summary>
+        private int _requestedColumnCount = 1;
+        private bool _requestedOriginalOrder = true;
+        /// <summary>
+        /// Backs MinimumColumnWidth; 0 means that there is no limit.
+        /// </summary>
+        private int _minimumColumnWidth = 0;
         /// <summary>
         /// True while the panel's child order matches _controlList, which lets ReOrder skip
         /// rebuilding the original order.
@@ -362,6 +374,26 @@
             set { _composer.WorkItem = value; }
         }
 
+        /// <summary>
+        /// Smallest width in pixels that a box may get in a two-column mode. Below it the boxes are
+        /// shown in one column, in the order they were shown. The default of 0 sets no limit.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0),
+         Description("Smallest column width before two columns fall back to one; 0 sets no limit.")]
+        public int MinimumColumnWidth
+        {
+            get { return _minimumColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumColumnWidth = value;
+                if (GetFittingColumnCount() != _columnCount)
+                    ApplyAlignment();
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ReadOnlyCollection<Control> SmartParts
         {
@@ -384,16 +416,24 @@
 
         /// <summary>
         /// Recomputes the width of every wrapper for the new panel width. Layout is suspended while
-        /// all the widths change.
+        /// all the widths change. The wrappers are realigned only when the number of columns that
+        /// fit has changed, so an ordinary resize does not reorder them.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
-            this.SuspendLayout();
-            foreach (var control in _controlList)
-            {
-                SetControlWidth(control);
-            }
-            this.ResumeLayout();
+            if (GetFittingColumnCount() != _columnCount)
+            {
+                ApplyAlignment();
+            }
+            else
+            {
+                this.SuspendLayout();
+                foreach (var control in _controlList)
+                {
+                    SetControlWidth(control);
+                }
+                this.ResumeLayout();
+            }
             base.OnResize(eventargs);
         }
 
@@ -477,9 +517,27 @@
         /// 960 − 15 = 945. Two columns give 480 − 15 = 465, and two boxes plus one gap (945) fit in
         /// a row.
         /// </summary>
+        private int GetColumnWidth(int columnCount)
+        {
+            return ((Width - 40) / columnCount) - _flowLayout.HorizontalGap;
+        }
+
         private void SetControlWidth(Control control)
         {
-            control.Width = ((Width - 40) / _columnCount) - _flowLayout.HorizontalGap;
+            control.Width = GetColumnWidth(_columnCount);
+        }
+
+        /// <summary>
+        /// Returns the requested column count, or 1 when its columns would be narrower than
+        /// MinimumColumnWidth. The limit is tested for 0 first because the computed width is
+        /// negative on a very small panel.
+        /// </summary>
+        private int GetFittingColumnCount()
+        {
+            if (_minimumColumnWidth > 0 && GetColumnWidth(_requestedColumnCount) < _minimumColumnWidth)
+                return 1;
+
+            return _requestedColumnCount;
         }
 
         private void ReOrder(bool originalOrder)
@@ -530,15 +588,26 @@
         }
 
         /// <summary>
+        /// Remembers the requested alignment and applies as much of it as the panel width allows.
+        /// </summary>
+        private void AlignControls(int columnCount, bool originalOrder)
+        {
+            _requestedColumnCount = columnCount;
+            _requestedOriginalOrder = originalOrder;
+            ApplyAlignment();
+        }
+
+        /// <summary>
         /// The column count is set before ResizeAll because SetControlWidth reads it. Reordering
-        /// happens while layout is suspended, and the flow layout runs once at the end.
-        /// </summary>
-        private void AlignControls(int columnCount, bool originalOrder)
+        /// happens while layout is suspended, and the flow layout runs once at the end. A single
+        /// column always uses the original order, as the special order only reads well in two.
+        /// </summary>
+        private void ApplyAlignment()
         {
             this.SuspendLayout();
-            _columnCount = columnCount;
+            _columnCount = GetFittingColumnCount();
             ResizeAll();
-            ReOrder(originalOrder);
+            ReOrder(_requestedOriginalOrder || _columnCount == 1);
             this.ResumeLayout();
             _flowLayout.PerformLayout();
         }
@@ -546,7 +615,8 @@
         /// <summary>
         /// OneColumn and TwoColumnsLeftRight keep show order, so two columns fill row by row.
         /// TwoColumnsTopDown uses the special order to fill column by column. Any other value
-        /// leaves the layout unchanged.
+        /// leaves the layout unchanged. Both two-column modes give way to one column while the
+        /// panel is too narrow for MinimumColumnWidth.
         /// </summary>
         public void SetTrendAlignMode(TrendAlignMode alignMode)
         {
